When a long operation is given a relative output path, that path is placed directly under the shared long-operation area, or under the temporary one for previews. Two operations that both ask for "reports" therefore write to the same folder and can mix or overwrite each other's files, while an operation given no path gets a folder of its own. A biz class should be able to choose that its relative output paths land inside the operation's own folder. Classes that do not ask for this must keep today's locations, and rooted paths must stay as given.

Output folders are settled in two steps here. If OutputConfig.OutputPaths is empty, one folder named after Operation.Id.OperationId is added, from Util.AppDataLongOperationTempFolder for a preview and from Util.AppDataLongOperationFolder otherwise. Then each entry that is not rooted is combined with the result of the same two functions, but called with null. So the default folder carries the operation id, and a relative entry does not.

That difference is the cause of the problem. Two runs that each supply "reports" resolve to one identical path, because nothing in the combination depends on the operation. Whether files really collide depends on what each implementation writes, but a biz that uses fixed file names has no protection, and today it would have to rewrite the paths itself in its WorkingFolderInitialize hook, repeating the preview choice made here.

I want the choice to belong to the biz class, since the class knows whether its output is meant to be shared. Some operations may well rely on a common folder, for instance to gather results from several runs, so switching everybody over would be wrong. A protected virtual boolean, KeepRelativePathsInOperationFolder, returning false in the base, fits the way this class already offers virtual members to its descendants. A flag on OutputConfigRequest would be the other route, but that type is a request object that callers fill in and that is probably serialised, so I would rather leave it alone.

Take an operation whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, not a preview, with the single entry "reports", and suppose the area root is D:\LongOp. At present the entry becomes D:\LongOp\reports, whatever the id. Under the new lines a class that leaves the property alone still gets D:\LongOp\reports, because the folder function still receives null. A class that returns true gets D:\LongOp\3f2504e0-4f89-11d3-9a0c-0305e82c3301\reports. An entry such as D:\Export is rooted, so it stays D:\Export either way.

The choice between the temporary and the regular area is written out twice, once for the default folder and once for relative entries. With the operation id now possibly used in both, I prefer a single private method, GetOutputAreaFolder, that takes the folder name or null and picks the area from IsPreviewOnly. The default folder and the isolated relative entries then come from the same call with the same id, so they cannot drift apart. I keep that call inside the branch for entries that are not rooted, so a configuration with only rooted paths still never asks for the area root.

A few edge cases are worth settling. Resolved paths are written back into the list, so a second pass over the same configuration finds them rooted and does not nest the id folder twice. An empty string entry combines to the root itself, which means the operation's own folder when the property is true. The property is read within the try block, so an override that throws is logged and ignored like any other failure in the path handling; I say so in the method's summary, because the WorkingFolderInitialize hook behaves the opposite way.

Existing descendants are unaffected. EntityLopFWBiz overrides Execute and ExportPDFDocumentoLopMGBiz overrides InitializeSession; neither needs to know about the property, and both keep compiling. One thing still has to be checked: the isolated form asks for a folder one level deeper than today, and the later path verification probably creates missing folders, but if it only tests for existence, a class that opts in would have to create its subfolder in the hook.

Tests should pin down the default first: "reports" resolves to the same location as now, for preview and non-preview runs. Then, with a biz returning true, two operations with different ids and the same relative entry must end up with different paths, each beginning with the folder that the operation would get if no path were supplied. A rooted entry beside a relative one should come through unchanged, and a second initialisation should leave all the resolved paths as they are.

@@ -38,6 +38,19 @@
         protected abstract string MetaDataBizName { get; }
 
         /// <summary>
+        /// Override to return true when relative output paths must be placed inside the folder
+        /// named after the operation's Guid, so that operations given the same relative path do
+        /// not share a folder. The base returns false, which roots them directly under the area.
+        /// </summary>
+        protected virtual bool KeepRelativePathsInOperationFolder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Casts the operation's StartupParameter, so a parameter of another entity type throws
         /// InvalidCastException while a null one yields null. Operation must already be set by
         /// Setup.
@@ -361,7 +374,8 @@
 
         /// <summary>
         /// Calls the WorkingFolderInitialize hook outside the try block, so its exceptions reach
-        /// the caller. Anything thrown by the path handling below is logged and ignored.
+        /// the caller. Anything thrown by the path handling below, including an override of
+        /// KeepRelativePathsInOperationFolder, is logged and ignored.
         /// </summary>
         void ILongOperationBiz.InternalWorkingFolderInitialize()
         {
@@ -392,34 +406,19 @@
                 // long-operation area otherwise.
                 if (OutputConfig.OutputPaths.Count == 0)
                 {
-                    string path = Operation.Id.OperationId.ToString();
-                    string path2;
-                    if (OutputConfig.IsPreviewOnly)
-                    {
-                        path2 = Util.AppDataLongOperationTempFolder(path);
-                    }
-                    else
-                    {
-                        path2 = Util.AppDataLongOperationFolder(path);
-                    }
-                    OutputConfig.OutputPaths.Add(path2);
+                    OutputConfig.OutputPaths.Add(GetOutputAreaFolder(Operation.Id.OperationId.ToString()));
                 }
                 // Relative paths are rooted under the same area chosen by IsPreviewOnly; rooted
                 // paths are kept as given. For example, a non-preview entry "reports" becomes
-                // Path.Combine(Util.AppDataLongOperationFolder(null), "reports").
+                // Path.Combine(Util.AppDataLongOperationFolder(null), "reports"), with the
+                // operation's Guid in place of null if KeepRelativePathsInOperationFolder is true.
                 for (int i = 0; i < OutputConfig.OutputPaths.Count; i++)
                 {
                     string text = OutputConfig.OutputPaths[i];
                     if (!Path.IsPathRooted(text))
                     {
-                        if (OutputConfig.IsPreviewOnly)
-                        {
-                            text = Path.Combine(Util.AppDataLongOperationTempFolder(null), text);
-                        }
-                        else
-                        {
-                            text = Path.Combine(Util.AppDataLongOperationFolder(null), text);
-                        }
+                        string folderName = KeepRelativePathsInOperationFolder ? Operation.Id.OperationId.ToString() : null;
+                        text = Path.Combine(GetOutputAreaFolder(folderName), text);
                     }
                     OutputConfig.OutputPaths[i] = text;
                 }
@@ -465,6 +464,17 @@
             ServerSession.Current.MessageBag.AddMessage(warning);
         }
 
+        /// <summary>
+        /// Resolves a folder in the temporary area for preview-only runs and in the regular
+        /// long-operation area otherwise. A null name asks for the area itself.
+        /// </summary>
+        private string GetOutputAreaFolder(string folderName)
+        {
+            return OutputConfig.IsPreviewOnly
+                ? Util.AppDataLongOperationTempFolder(folderName)
+                : Util.AppDataLongOperationFolder(folderName);
+        }
+
         public virtual void WorkingFolderInitialize()
         {
 
